Trace attribute statistics for a group of logs stop at one table set per log. The totals for the whole group are worked out and then thrown away, so nobody can see how an attribute is distributed over all logs. Nothing says how many traces a log has either, so a value at 75% may rest on a handful of traces that carry the attribute. I want the group-wide distribution, the trace counts and attribute coverage, and a comparison of one log against the group, all from a single extraction. Existing per-log results must stay as they are.

CreateStats for logs builds a TraceStatsXtractorFilter, runs it over everything, and then maps LogsStats to one StatsTable array per log. That is all a caller gets. The extractor knows more than that by the time it finishes, but the extractor is a local variable and disappears when the method returns.

The most obvious loss is in EndComputeGlobalLogStats. It declares TraceStatsglobal under a comment about computing global stats, and passes it to EndComputeLogStats once for every log. After that the dictionary goes out of scope. So the group-wide counts exist for a moment, serve as an input to the per-log rows, and are never offered to anyone.

The second loss is in ProcessTrace. It takes the TraceStats of the last entry in LogsStats and loops over the properties of the trace. A trace that has no properties leaves no mark at all, and a trace that lacks one attribute leaves no mark in that attribute's table. LogTraceStats holds a name and the tables, with no trace count, so the number of silent traces cannot be recovered afterwards.

An example shows why both matter. Say log A has 10 traces, of which 3 carry ward = ICU, 1 carries ward = ER and 6 carry no ward. Log B has 12 traces, all with ward = ER. Today the caller gets a ward table for A with counts 3 and 1, and one for B with count 12. The shares in those tables are probably 0.75 and 0.25 for A and 1 for B, since the percentage step works on the rows of one table. Nothing tells the caller that A's 0.75 describes 4 traces out of 10.

A caller cannot repair this by averaging. The mean of A's ICU share and B's missing one is 0.375, whereas the true share over both logs is 3 of 16, or 0.1875. The counts have to be added before dividing, and the extractor already does that adding. I therefore want to keep its result instead of asking callers to redo it.

For the shape of the overall result I reuse LogTraceStats. The whole group is described by the same things as one log: tables keyed by attribute, and a number of traces. A separate type for totals would repeat both members and every question one can ask of them. The only oddity is that the overall entry has no logname, which is honest, because it comes from no single log.

So the filter gets a GlobalStats property. EndComputeGlobalLogStats replaces it at the start of each call, sets its TraceCount to the sum over the logs, and lets TraceStatsglobal refer to its TraceStats dictionary. The code that fills that local can stay untouched. Once the per-log loop is done, the overall entry goes through the same EndComputeLogStats overload, with itself as the reference. Its rows then get their shares, and each global share should come out as 1, which is right for the whole measured against itself.

I create GlobalStats before the check for an empty set, not inside it. With no logs the result is then an empty entry with a count of 0, and a later call to EndComputeGlobalLogStats with an empty set does not keep figures from an earlier call. The sum over an empty sequence is 0, so that case needs no special treatment.

Trace counting belongs in ProcessTrace, ahead of the property loop, so that a trace without properties is included. It goes to the same last entry of LogsStats that receives the attribute counts, so it relies on the same one-log-at-a-time assumption as those counts and adds no new one. I expect the base filter to call ProcessTrace once per trace; the existing counts would already be wrong otherwise.

With the count in place, coverage is simple: the rows of an attribute's table add up to the traces that carry it, divided by TraceCount. In the example A has coverage 4 of 10, or 0.4, B has 1, and the group has 16 of 22, about 0.727. A log with no traces returns 0, which avoids dividing zero by zero. An attribute that is null on a trace is stored under "unk", so it counts as carried, and the summary comment should say so.

The comparison needs care with values a log never shows. B has no ICU row, so walking B's own rows would hide exactly the most telling difference. CompareShares walks the overall rows instead and treats a missing row as a share of 0. For A it gives ICU +0.5625 and ER -0.5625; for B it gives ER +0.1875 and ICU -0.1875. If the log does not carry the attribute at all, I return nothing, because a column of negative numbers would suggest a finding where there is no data. Ties are ordered by value name so the output is stable.

Callers need one entry point that returns both levels, otherwise getting the totals means processing the logs a second time. CreateLogSetStats runs the extractor and returns the logs together with the overall entry, and CreateStats for logs becomes a projection of it. I considered widening the return type of CreateStats, but the callers that turn its result into an array of table sets depend on the present type. The projection is the same expression as before, still evaluated lazily over the same list, so order and content hold.

The metadata stored on a model is an array of StatsTable, and neither that type nor what is written under its key changes. LogTraceStats does gain a property, so if something serialises that class directly it would now include the count; I think that is unlikely, but it is worth checking. I leave out a variant that takes models, since a caller can project models to their logs and the per-model storage is a separate concern.

A test should pin the example above: overall counts 3 and 13, shares 0.1875 and 0.8125, a trace count of 22, and the three coverages. It should also cover an empty set of logs, a log whose traces have no properties, an attribute present in only one log, and the sign and order of the comparison. Finally it should check that CreateStats returns the same counts and shares per log as the entries of the new result, so that the two cannot drift apart.

@@ -48,15 +48,29 @@
         /// <returns></returns>
         public static IEnumerable<StatsTable[]> CreateStats(IEnumerable<IPMLog> logs)
         {
+            // One array per log, in the order the logs were processed, each holding one table per
+            // trace attribute.
+            return CreateLogSetStats(logs).Logs.Select(
+                ls => ls.TraceStats.Select(d => d.Value).ToArray()
+                );
+        }
+
+        /// <summary>
+        /// CreateLogSetStats - Create the stats of each log and of all the logs taken together
+        /// </summary>
+        /// <param name="logs">List of logs</param>
+        /// <returns></returns>
+        public static LogSetTraceStats CreateLogSetStats(IEnumerable<IPMLog> logs)
+        {
             TraceStatsXtractorFilter StatsExtractor = new TraceStatsXtractorFilter();
             // ToArray forces the lazy filter to run over every log; LogsStats stays empty until
             // this enumeration has finished.
             var result = StatsExtractor.ProcessLog(logs).ToArray();                           
-            // One array per log, in the order the logs were processed, each holding one table per
-            // trace attribute.
-            return StatsExtractor.LogsStats.Select(
-                ls => ls.TraceStats.Select(d => d.Value).ToArray()
-                );
+            return new LogSetTraceStats()
+            {
+                Logs = StatsExtractor.LogsStats,
+                Overall = StatsExtractor.GlobalStats
+            };
         }
 
         /// <summary>
@@ -126,6 +140,88 @@
         /// </summary>
         public Dictionary< string, StatsTable> TraceStats { get; set; } = new Dictionary<string, StatsTable>();
 
+        /// <summary>
+        /// Number of traces counted, including those that carry no attribute at all
+        /// </summary>
+        public int TraceCount { get; set; }
+
+        /// <summary>
+        /// Number of traces that carry the attribute. Null values are counted as "unk", so they
+        /// are included.
+        /// </summary>
+        /// <param name="attribute">Trace attribute name</param>
+        /// <returns></returns>
+        public int GetTracesWith(string attribute)
+        {
+            if (!TraceStats.ContainsKey(attribute))
+                return 0;
+            // A trace adds one to a single row of the table, so the rows add up to the traces.
+            return (int)TraceStats[attribute].rows.Select(s => s.Value.count).Sum();
+        }
+
+        /// <summary>
+        /// Share of all the traces, from 0 to 1, that carry the attribute
+        /// </summary>
+        /// <param name="attribute">Trace attribute name</param>
+        /// <returns></returns>
+        public double GetCoverage(string attribute)
+        {
+            // Without traces there is nothing to cover, and the division would give NaN.
+            if (TraceCount == 0)
+                return 0;
+            return (double)GetTracesWith(attribute) / TraceCount;
+        }
+
+        /// <summary>
+        /// Share of a value among the traces that carry the attribute; 0 if it never appears
+        /// </summary>
+        /// <param name="attribute">Trace attribute name</param>
+        /// <param name="value">Stringified value</param>
+        /// <returns></returns>
+        public double GetShare(string attribute, string value)
+        {
+            if (!TraceStats.ContainsKey(attribute) || !TraceStats[attribute].rows.ContainsKey(value))
+                return 0;
+            return TraceStats[attribute].rows[value].percentaje;
+        }
+
+    }
+
+    /// <summary>
+    /// Trace stats of a set of logs: each log on its own, and all of them taken together
+    /// </summary>
+    public class LogSetTraceStats
+    {
+        /// <summary>
+        /// Stats of each log, in the order the logs were processed
+        /// </summary>
+        public List<LogTraceStats> Logs { get; set; } = new List<LogTraceStats>();
+
+        /// <summary>
+        /// Stats over the traces of every log. It has no logname, as it belongs to no single log.
+        /// </summary>
+        public LogTraceStats Overall { get; set; } = new LogTraceStats();
+
+        /// <summary>
+        /// Compares the distribution of an attribute in one log with the one of the whole set
+        /// </summary>
+        /// <param name="log">Log to compare</param>
+        /// <param name="attribute">Trace attribute name</param>
+        /// <returns>Share in the log minus share in the set for each value, highest first. Empty if
+        /// the log does not carry the attribute.</returns>
+        public IEnumerable<KeyValuePair<string, double>> CompareShares(LogTraceStats log, string attribute)
+        {
+            if (!Overall.TraceStats.ContainsKey(attribute) || !log.TraceStats.ContainsKey(attribute))
+                return Enumerable.Empty<KeyValuePair<string, double>>();
+
+            // Goes through the values of the whole set, so those the log never shows are compared too.
+            return Overall.TraceStats[attribute].rows
+                .Select(r => new KeyValuePair<string, double>(
+                    r.Key, log.GetShare(attribute, r.Key) - r.Value.percentaje))
+                .OrderByDescending(d => d.Value)
+                .ThenBy(d => d.Key, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -137,6 +233,11 @@
         /// Contains the result stas for each log computed
         /// </summary>
         public List<LogTraceStats> LogsStats = new List<LogTraceStats>();
+
+        /// <summary>
+        /// Stats over all the logs together, available once the global stats have been computed
+        /// </summary>
+        public LogTraceStats GlobalStats { get; private set; } = new LogTraceStats();
 
         public TraceStatsXtractorFilter() : base()
         {
@@ -219,10 +320,12 @@
         /// <returns></returns>
         public IEnumerable<LogTraceStats> EndComputeGlobalLogStats(IEnumerable<LogTraceStats> ls)
         {
+            // Replaced on every call, so an empty set of logs leaves empty global stats.
+            GlobalStats = new LogTraceStats() { TraceCount = ls.Sum(s => s.TraceCount) };
             if (ls.Count()>0)
             {
-                // computing global stats
-                Dictionary<string, StatsTable> TraceStatsglobal = new Dictionary<string, StatsTable>();
+                // computing global stats, directly into the tables of GlobalStats
+                Dictionary<string, StatsTable> TraceStatsglobal = GlobalStats.TraceStats;
                 // Assigned but never read; attribute names are gathered per log below.
                 string[] attnames = ls.First().TraceStats.Keys.ToArray<string>();
                 foreach ( var l in ls)
@@ -251,6 +354,8 @@
                 {
                     EndComputeLogStats(l, TraceStatsglobal);
                 }
+                // The whole set measured against itself: shares per value, global shares of 1.
+                EndComputeLogStats(GlobalStats, TraceStatsglobal);
             }
             return ls;
         }
@@ -258,7 +363,10 @@
         public override IEnumerable<PMTrace> ProcessTrace(PMTrace _trace, PMCode.filter.core.TraceMetadata Metadata)
         {
             // Counts go to the log most recently registered by ProcessLog.
-            var trstats = LogsStats.Last().TraceStats;// log ha computar
+            var logstats = LogsStats.Last();// log ha computar
+            // Counted before looking at the attributes, so traces without any are included.
+            logstats.TraceCount++;
+            var trstats = logstats.TraceStats;
             foreach (var t in _trace.Properties)
             {
                 // Values are grouped by their string form, so values of different types that print
